Exporting photos can keep each file's original creation date: the photo export takes an isKeepCreateDate switch. Thumbnail exports and photo-video exports (the video parts of live photos) cannot. Their files always get whatever creation time the plain copy gives them. So a user who exports photos, thumbnails and photo videos of the same pictures with "keep creation date" on gets dates that disagree. Thumbnail and photo-video exports should honour the same switch for local and device copies. Existing callers that do not pass it must behave exactly as they do today.

Today StartRecoveryPhotos takes an isKeepCreateDate flag and acts on it in both of its copy paths. For device copies it chooses between TryCopyFileFromDeviceHoldCreateTime and TryCopyFileFromDevice. For local copies it chooses between Tools.TryCopyFileHoldCreateTime and Tools.TryCopyFile. StartRecoverySftpPhotos likewise chooses between DownloadFileHoldCreateTime and DownloadFile. The other two exports, StartRecoveryThumbnail and StartRecoveryPhotosVideo, accept no such flag. They always call the plain Tools.TryCopyFile, and the thumbnail fallback always calls the plain TryCopyFileFromDevice. The PhotoModel items they receive carry a CreateDateTime like any other, but these two methods never read it.

That is the gap. Whoever drives the export cannot ask for preserved dates on thumbnails or photo videos, even though every building block already exists in this class or in Tools. A live photo exported with its still image and its video would end up with the still stamped with its capture date and the video stamped with the export date. Sorting by creation date in a file browser then splits pairs that belong together.

I want both methods to accept the flag. I won't simply add a third parameter to the existing signatures. The two-argument StartRecoveryThumbnail(iPhone, List<PhotoModel>) and the one-argument StartRecoveryPhotosVideo(List<PhotoModel>) are called from elsewhere in the program. That includes calls like StartRecoveryThumbnail(null, null), which must still return false, and StartRecoveryPhotosVideo on an empty list, which must also return false. An optional parameter would keep source calls compiling but would change the method signature that already-built callers bind to. Separate overloads keep the old signatures intact. The old entry points simply forward with false, so their behaviour is identical by construction. The new overloads hold the real body, which is today's body with the flag threaded in.

Inside the thumbnail export there are two copy paths. The preferred one copies BackupThumbnailPath locally when it exists. With the flag set, that path should use Tools.TryCopyFileHoldCreateTime with phototAsset.CreateDateTime, exactly as the local branch of StartRecoveryPhotos does. The fallback path pulls BackupPath from the device when iphone is not null. There the flag should select TryCopyFileFromDeviceHoldCreateTime over TryCopyFileFromDevice. That mirrors the user-asset branch of StartRecoveryPhotos, so the two exports read alike and a reviewer can compare them side by side.

StartRecoveryPhotosVideo only has the local path: it copies BackupPath when the file exists and logs otherwise. With the flag set, that copy should also go through Tools.TryCopyFileHoldCreateTime.

Two places now need the same local choice between the plain copy and the date-keeping copy. I'll put that choice in one small private helper that takes the source, target, flag and creation time, and returns whatever the chosen Tools call returns. This keeps each loop body about as short as it is today. It also puts the "which local copy" decision in one spot, similar to how TryCopyFileFromDevice and its HoldCreateTime sibling sit together for the device side.

I'm deliberately not routing StartRecoveryPhotos through that helper. Its local branch also triggers HEIC conversion after a successful copy, and it calls two different Heic2Jpg overloads depending on the same flag. Folding that into the helper would mix two concerns. Reshuffling that branch isn't needed for this feature.

The result codes and counters must not move. Both date-keeping copies follow the same convention as the plain ones: 0 counts as a success and -39 means the disk is full. On -39 the loop sets IsSkip, raises OnDiskSpaceException and breaks, as it does today. The -39 checks and the SuccessCount, CurrCount and OnRecoveryCountProgress updates stay as they are. Only the call that produces res changes. TotalCount is still the full list size for both methods, so FailureCount is computed exactly as before.

One behaviour difference is worth stating so nobody is surprised. In TryCopyFileFromDeviceHoldCreateTime the CreationTime is set inside the same try as the copy. If setting it throws, result = 0 is skipped and the item is reported as -10, a plain failure, even though the file was copied. That is how the photo export already behaves with the flag set. The thumbnail device fallback inherits the same rule when the flag is on. With the flag off, nothing changes.

A related edge case is an item whose CreateDateTime was never filled in. It probably holds DateTime.MinValue, and setting a file's creation time that early is likely to throw. On the device path that becomes -10, as described. On the local path it depends on how Tools.TryCopyFileHoldCreateTime handles it, which still has to be checked. Either way this is the same exposure the photo export already has with the flag on. I'm not adding a special case here, because the photo export doesn't have one either, and the exports should agree.

Take an example. A thumbnail item has an existing BackupThumbnailPath and a CreateDateTime of 1 May 2019 10:00. Under the present lines, Tools.TryCopyFile copies it, SuccessCount and CurrCount each go up by one, and the file's creation time is probably the moment of export. Under the new lines, calling the old two-argument overload gives exactly that same result. Calling the new overload with true copies through Tools.TryCopyFileHoldCreateTime instead. The counters move the same way, and the creation time of the exported file is 1 May 2019 10:00.

A second example is the device fallback. An item has no usable thumbnail, a BackupPath the device reports as missing, and a non-null iphone. TryCopyFileFromDevice returns -10 today. TryCopyFileFromDeviceHoldCreateTime also starts at -10 and returns it without trying the copy. So with or without the flag, the item is not counted as a success, CurrCount still advances, and it lands in FailureCount as before.

For photo videos, a list of three items where only two BackupPath files exist locally gives TotalCount 3. Today and with the new code alike, two copies run, one "File is not exists" line is logged, CurrCount ends at 2 and FailureCount at 3 minus the successes. With the flag on, the two copied files additionally carry their items' CreateDateTime.

The comment above the thumbnail's local-versus-device choice has to mention the flag, so it stays an accurate summary of that branch. The rest of the comments still hold.

For tests, the current backup and phone tests call the old overloads and assert the same true and false results. Those should keep passing unchanged, which pins down that forwarding with false is faithful. New cases should call StartRecoveryThumbnail and StartRecoveryPhotosVideo with true on a local backup list. They should assert that each exported file's creation time equals the item's CreateDateTime. They should also check that SuccessCount and FailureCount match the false run over the same list. A null or empty list with the flag set should still return false before anything is copied.

@@ -287,7 +287,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Exports thumbnails without touching the creation time of the exported files.
+        /// </summary>
+        /// <param name="iphone"></param>
+        /// <param name="photosList"></param>
+        /// <returns></returns>
         public bool StartRecoveryThumbnail(iPhone iphone, List<PhotoModel> photosList)
+        {
+            return StartRecoveryThumbnail(iphone, photosList, false);
+        }
+
+        /// <summary>
+        /// Exports thumbnails; with isKeepCreateDate set, each exported file gets the item's
+        /// CreateDateTime as its creation time, for local and device copies alike.
+        /// </summary>
+        /// <param name="iphone"></param>
+        /// <param name="photosList"></param>
+        /// <param name="isKeepCreateDate"></param>
+        /// <returns></returns>
+        public bool StartRecoveryThumbnail(iPhone iphone, List<PhotoModel> photosList, bool isKeepCreateDate)
         {
             LogMessager.WriteInfo("-------Start Recovery Thumbnail--------");
 
@@ -326,10 +345,11 @@
 
                 string sourcePath = phototAsset.BackupThumbnailPath;
                 // A thumbnail that exists locally is preferred; otherwise the full file is copied
-                // from the device using BackupPath, without checking the photo type.
+                // from the device using BackupPath, without checking the photo type. Both paths
+                // stamp CreateDateTime as the creation time when isKeepCreateDate is set.
                 if (!string.IsNullOrEmpty(sourcePath) && File.Exists(sourcePath))
                 {
-                    int res = Tools.TryCopyFile(sourcePath, targetPath);
+                    int res = TryCopyLocalFile(sourcePath, targetPath, isKeepCreateDate, phototAsset.CreateDateTime);
                     if (res == 0)
                     {
                         this.SuccessCount++;
@@ -350,7 +370,15 @@
                     sourcePath = phototAsset.BackupPath;
                     if (!string.IsNullOrEmpty(sourcePath) && iphone != null)
                     {
-                        int res = TryCopyFileFromDevice(iphone, sourcePath, targetPath);
+                        int res = 0;
+                        if (isKeepCreateDate)
+                        {
+                            res = TryCopyFileFromDeviceHoldCreateTime(iphone, sourcePath, targetPath, phototAsset.CreateDateTime);
+                        }
+                        else
+                        {
+                            res = TryCopyFileFromDevice(iphone, sourcePath, targetPath);
+                        }
                         if (res == 0)
                         {
                             this.SuccessCount++;
@@ -373,7 +401,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Exports photo videos without touching the creation time of the exported files.
+        /// </summary>
+        /// <param name="photosList"></param>
+        /// <returns></returns>
         public bool StartRecoveryPhotosVideo(List<PhotoModel> photosList)
+        {
+            return StartRecoveryPhotosVideo(photosList, false);
+        }
+
+        /// <summary>
+        /// Exports photo videos; with isKeepCreateDate set, each exported file gets the item's
+        /// CreateDateTime as its creation time.
+        /// </summary>
+        /// <param name="photosList"></param>
+        /// <param name="isKeepCreateDate"></param>
+        /// <returns></returns>
+        public bool StartRecoveryPhotosVideo(List<PhotoModel> photosList, bool isKeepCreateDate)
         {
             LogMessager.WriteInfo("-------Start Recovery Photo Video--------");
 
@@ -417,7 +462,7 @@
                 string sourcePath = phototAsset.BackupPath;
                 if (!string.IsNullOrEmpty(sourcePath) && File.Exists(sourcePath))
                 {
-                    int res = Tools.TryCopyFile(sourcePath, targetPath);
+                    int res = TryCopyLocalFile(sourcePath, targetPath, isKeepCreateDate, phototAsset.CreateDateTime);
 
                     if (res == 0)
                     {
@@ -442,6 +487,25 @@
             this.FailureCount = Convert.ToInt32(this.TotalCount) - this.SuccessCount;
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies a local file to the target path. With isKeepCreateDate set, the copy also stamps
+        /// createTime as the creation time; either way the Tools helper's result code is returned
+        /// unchanged, so callers read 0 as success and -39 as a full disk.
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="targetPath"></param>
+        /// <param name="isKeepCreateDate"></param>
+        /// <param name="createTime"></param>
+        /// <returns></returns>
+        private int TryCopyLocalFile(string sourcePath, string targetPath, bool isKeepCreateDate, DateTime createTime)
+        {
+            if (isKeepCreateDate)
+            {
+                return Tools.TryCopyFileHoldCreateTime(sourcePath, targetPath, createTime);
+            }
+            return Tools.TryCopyFile(sourcePath, targetPath);
         }
 
         /// <summary>
